Comment text gets out of step between the app-level comment and its view model. Text edited in the view model is not carried back to the comment's DistributedTaskComment, so the edit is lost. A comment whose text is blank, mapped onto a view model already in use, leaves the earlier text showing. The text should follow the comment in both directions, including when it has been emptied.

The two models hold the comment text under different names: DistributedTaskComment on the app comment and Text on the view model. Going towards the view model, an AfterMap step bridges the names, but only when DistributedTaskComment has real content. Going back, the map configures Attachments and calls IgnoreAllUnmapped, and nothing relates Text to DistributedTaskComment. Name matching cannot pair them, so whatever the user types into the view model stays there.

Take an existing comment with DistributedTaskComment "Checked" whose view model Text has been changed to "Checked twice". Under the present map the explicit configuration never reads Text, so the comment most likely still says "Checked". With an explicit member mapping from Text, it becomes "Checked twice". I want a plain member mapping here, not a copy of the non-blank condition from the other direction: if the user empties Text, the comment has to become empty too, and a condition would keep the old wording alive.

That makes the forward direction matter more. Today, a comment with DistributedTaskComment "" mapped onto a view model whose Text is "Checked" fails the condition, and the existing comment there says outright that Text keeps its value. Once Text is written back, that leftover would return to the comment and revive text that had been cleared. Simply assigning DistributedTaskComment unconditionally in AfterMap would cure it, but it could also wipe a Text value that the map fills in by name from the comment. I can't rule out such a member from this configuration, and the non-blank condition suggests that a fallback is intended.

Clearing the leftover before the members are mapped avoids that. AutoMapper runs BeforeMap ahead of member mapping, so a Text supplied by name still lands afterwards, and AfterMap still lets real text win. In the example, Text goes from "Checked" to "" unless member mapping supplies something. I limit the clearing to a blank DistributedTaskComment, so a normal refresh doesn't pass through an empty value that a bound control might notice. I also require the existing Text to be non-blank, so a new view model whose Text starts as null is not switched to an empty string. One consequence to accept: if the view model shows a fallback Text, mapping it back now puts that text into DistributedTaskComment, since the view model doesn't record where its text came from.

The registry creates this initializer with its parameterless constructor, which stays usable as it is. The header should mention how the text travels, because the name difference is what makes the gap easy to miss. Tests should pin an edited Text reaching DistributedTaskComment, an emptied Text clearing it on an existing comment, a blank comment clearing leftover Text on a reused view model, and real comment text still replacing whatever the view model held.

@@ -5,7 +5,9 @@
  * Serialize extension, while the comment text comes from DistributedTaskComment. The data maps
  * store the creator and attachments as serialized strings and rebuild them when reading back. The
  * view model maps get IViewModelMapper from Splat's Locator at map time, so that service must be
- * registered before any comment is mapped to or from a view model.
+ * registered before any comment is mapped to or from a view model. The comment text is called
+ * DistributedTaskComment on the app model and Text on the view model, so both view model maps
+ * have to connect the two names explicitly.
  */
 using System.Linq;
 using AutoMapper;
@@ -126,16 +128,28 @@
                                 .GetService<IViewModelMapper>()
                                 .Map<System.Collections.Generic.IList<Attachment>,
                                     System.Collections.Generic.IList<AttachmentVm>>(src.Attachments))))
+                .BeforeMap((src, dest) =>
+                {
+                    // A reused view model may still hold the text of an earlier mapping. It is
+                    // cleared before the members are mapped, so that a Text value set by the
+                    // member mapping itself is kept.
+                    if (string.IsNullOrWhiteSpace(src.DistributedTaskComment) &&
+                        !string.IsNullOrWhiteSpace(dest.Text))
+                        dest.Text = string.Empty;
+                })
                 .AfterMap((src, dest, context) =>
                 {
-                    // A blank or whitespace-only DistributedTaskComment leaves Text with whatever
-                    // value it already had, so only real text overrides it.
+                    // A blank or whitespace-only DistributedTaskComment leaves Text as the member
+                    // mapping left it, so only real text overrides it.
                     if (!string.IsNullOrWhiteSpace(src.DistributedTaskComment))
                         dest.Text = src.DistributedTaskComment;
                 });
 
+            // Text is written back even when it is blank, so that emptying it in the view model
+            // also empties the comment.
             config.CreateMap<CommentVm, Services.App.Models.Common.Comment>()
                 .IgnoreAllUnmapped()
+                .ForMember(dest => dest.DistributedTaskComment, opts => opts.MapFrom(src => src.Text))
                 .ForMember(dest => dest.Attachments,
                     opts => opts.MapFrom((src, dest) =>
                         Locator.Current.GetService<IViewModelMapper>()
